The centre info label at the top of the screen is not centred. Its left edge is pinned just left of the screen's middle, so any text longer than a few characters runs off to the right. The label should sit centred horizontally whatever its text and screen width.

Today `InitElements` builds `centerup_position` once, with x set to `Screen.width/2 - defaultButtonSizeX/8` and a width of one button. The comment already admits the label "is not centred". `DrawCommonInfo` then draws `CenterText` into that fixed rect. The real text width is never taken into account, so the label's midpoint moves right as the text grows. Take a 1280×720 screen. `minSize` is 720 and a button is 90, so the label starts at 628.75. A 200-pixel-wide text then spans 628.75 to 828.75, and its midpoint sits near 728.75, about 89 pixels right of the screen centre.

One option is to give the label a centred alignment. But `text_style` is shared with the left-up label, which must stay left-aligned. A second style would also need a rect spanning the whole width. Centring would then depend on clipping and overflow settings I would rather not lean on. Measuring the text with `text_style.CalcSize` and placing a rect of exactly that width is direct, and it uses the same style that draws the label. `CenterText` is a public field that game code can change at any time, probably as a score or timer, so the measurement has to happen at draw time, not in `InitElements`.

With the new code, the same 200-pixel text on a 1280-wide screen starts at 640 - 100 = 540 and ends at 740, so its midpoint is exactly 640. A short text gets a narrow rect around the same midpoint. The vertical offset stays `defaultButtonSizeY / 8`, taken from `centerup_position.y`. The height is the larger of the measured height and the stored button height, so multi-line text is not cut short. `centerup_position` still supplies y and height, so I keep it and correct its comment, which would otherwise be false. Its x is set to the screen middle, since that is now only a reference point. The left-up label, the banner and `bannerRect` stay as they are, and other scripts depend on `bannerRect` for their layout.

A test should check that the drawn rect's midpoint equals `Screen.width / 2` for texts of different lengths.

@@ -149,9 +149,10 @@
             defaultButtonSizeY/8,
             defaultButtonSizeX, defaultButtonSizeY);
 
-        // The label starts one eighth of a button left of centre; it is not centred.
+        // Only the top offset and minimum height are used from this rect; the label is
+        // centred horizontally in DrawCommonInfo from the width of its current text.
         centerup_position = new Rect(
-            Screen.width/2 - defaultButtonSizeX/8,
+            Screen.width/2,
             defaultButtonSizeY / 8,
             defaultButtonSizeX, defaultButtonSizeY);
     }
@@ -186,7 +187,12 @@
         }
         if (CenterInfo)
         {
-            GUI.Label(centerup_position, CenterText, text_style);
+            // Measured on every draw, since CenterText can change between frames.
+            Vector2 textSize = text_style.CalcSize(new GUIContent(CenterText));
+            Rect centered = new Rect(
+                Screen.width / 2 - textSize.x / 2, centerup_position.y,
+                textSize.x, Mathf.Max(textSize.y, centerup_position.height));
+            GUI.Label(centered, CenterText, text_style);
         }
     }
 
